The HP-percent accumulated-damage passive throws away damage. When a hit takes the total past the threshold, the surplus is lost, and a hit worth several thresholds triggers the skill only once. Damage beyond the threshold should count toward the next trigger, and one heavy hit should trigger the skill once per full threshold it covers, so the same damage gives the same number of triggers however it is split.

Today `OnBeingHit` returns false while `_amount` is below `_activateHPAmount`. Once the threshold is met, it sets `_amount` to 0 and calls `InvokeActive` a single time. The comment there says the skill fires once per threshold, but that only holds when the total lands exactly on it. Resetting to zero forgets how far past the threshold the total went, and nothing looks at how many thresholds it covers.

Take a threshold of 300. If the total stands at 950, the present code fires once and drops to 0, losing 650 damage. The new code fires three times and keeps 50. With a total of 350, both fire once, but the present code goes back to 0 while the new code starts the next round from 50. A total of 299 still does nothing, and exactly 300 still fires once and leaves 0.

The smallest alternative is to subtract one threshold per hit and fire once. I decide against it because a large hit would then leave a backlog: from 950 the skill would fire now and again on the next two hits, however tiny they are, which ties the trigger to the wrong moment. Looping on the comparison and subtracting each time would also work, but working out the count first fixes the number of applications before any skill effect runs. It also lets me take the whole share off `_amount` up front. If applying the skill leads to the owner being hit again, that nested call sees only the remainder and cannot spend the same damage twice.

Dividing brings one new hazard, a threshold of zero or less. Today such a threshold lets every hit through once the total reaches it, clearing the amount and firing once. I keep exactly that in its own branch ahead of the division. The null check on `_skillComp` stays in front of the applications, so a missing skill component still gives false; the only difference there is that the remainder survives. The skill still receives a null output, now on each application, and the return value still says whether it was applied. Construction is untouched, so the skill component factory keeps passing the caster and skill instance as it does now. The description at the top of the source says the amount is cleared, so it has to change too.

A test should pin totals of 299, 300, 350 and 950 against a threshold of 300, checking both the number of applications and the amount left. It should also cover a zero threshold, which must fire exactly once per hit. Two things still have to be checked elsewhere: that the skill component tolerates several applications under the same log node, which is probably so, and that designers accept several triggers from one blow when a threshold is set very low, since I add no cap.

@@ -1,8 +1,8 @@
 /*
  * Two passive components that build on an accumulated-damage base and fire their skill component
  * at different moments. The HP-percent variant computes an HP-based threshold at load. On each hit
- * it compares the accumulated amount with that threshold, and once the threshold is met it clears
- * the amount and applies the skill with no output object. The on-exit variant waits for the exit
+ * it compares the accumulated amount with that threshold, applies the skill with no output object
+ * once for every full threshold reached, and keeps the rest. The on-exit variant waits for the exit
  * event and hands the accumulated amount to its skill through a freshly built active output.
  */
 using System;
@@ -54,18 +54,32 @@
 
         private bool OnBeingHit(IEventParam eventParam, CombatLogNode logNode)
         {
-            // Once the threshold is met, _amount starts over, so the skill fires once per threshold.
+            // The skill fires once for every full threshold in _amount, and what is left over counts
+            // toward the next one.
             if (_amount < _activateHPAmount)
             {
                 // While below the threshold nothing is applied and false goes back to the event
                 // manager.
                 return false;
             }
-            _amount = 0;
-            return InvokeActive(logNode);
+
+            // A threshold of zero or less cannot be divided out, so each hit clears the amount and
+            // fires once.
+            if (_activateHPAmount <= 0)
+            {
+                _amount = 0;
+                return InvokeActive(1, logNode);
+            }
+
+            // The share is taken off before the skill is applied, so a hit taken while it runs does
+            // not count the same damage again.
+            int activateCount = (int) (_amount / _activateHPAmount);
+            _amount -= activateCount * _activateHPAmount;
+
+            return InvokeActive(activateCount, logNode);
         }
 
-        private bool InvokeActive(CombatLogNode logNode)
+        private bool InvokeActive(int activateCount, CombatLogNode logNode)
         {
             if (_skillComp == null)
             {
@@ -74,7 +88,10 @@
 
             // A null output is passed, so the skill receives no accumulated amount, unlike the
             // on-exit variant.
-            _skillComp.DoApply(null, logNode);
+            for (int i = 0; i < activateCount; i++)
+            {
+                _skillComp.DoApply(null, logNode);
+            }
             return true;
         }
     }
